Comparing two specialized switch rows reports a difference when a field is null in one and an empty string in the other. A fresh row holds null in every property until it is assigned, so a field nobody filled in can look like a change merely because the other row carries an empty string. Null and empty should count as the same blank value for all nineteen fields, so that a mismatch means the content really differs. Everything else about the comparison should stay: case still matters, spaces still count, and a null row still throws.

IsMatch walks the nineteen string properties of two DTOBasic rows and returns false at the first pair that the plain `!=` operator calls different. For strings that operator is ordinal, so null equals null and an empty string equals an empty string, but null and an empty string are unequal. The comment at the top of the method says so openly: a property left null and one set to an empty string are reported as different.

That is faithful to the operator but unhelpful for this row. Every property is a string, and a new row starts with null in all of them. Nothing in the type separates "never assigned" from "assigned with nothing in it", and a person looking at a switch request sees the same empty field either way. With nineteen fields, many of which probably stay blank on a given request, a single null against an empty string is enough to make two otherwise equal rows fail to match.

A concrete case shows it. Take two rows that both have AreaCode set to "555" and leave the rest null, except that the second has AnalogRAX set to an empty string. Today the chain passes every property before AnalogRAX, since null equals null and "555" equals "555". It then evaluates null != "" on AnalogRAX, gets true, and returns false. The rows are declared different although neither holds anything in that field.

What I want is one rule for a field: if the first value is null or empty, the pair matches exactly when the second is also null or empty; otherwise the existing string equality decides. I put that rule in a small private method, IsSameValue, and have every step of the chain ask it. For the rows above, string.IsNullOrEmpty is true for the null AnalogRAX on the first row and true for the empty one on the second, so the step passes, the remaining null pairs pass as well, and IsMatch returns true.

The rule has to be symmetric, because callers may pass the rows in either order. If the first value is "A1" and the second is null, the method skips the blank branch and evaluates "A1" == null, which is false. If the first is null and the second is "A1", it returns string.IsNullOrEmpty("A1"), which is false too. So a value that is really filled in or cleared is still noticed in both directions, and that is the property I would least like to lose.

I considered normalising the data instead, by turning empty strings into null when a property is assigned or just before the comparison. Doing it in the setters would change what a row holds and therefore probably what gets written to the table, which goes well beyond a question of comparison. Doing it inside IsMatch would mean altering the caller's rows or copying both of them first. Deciding the matter at the moment two values are compared leaves both rows untouched.

I also considered writing the blank test inline in each condition. Nineteen repetitions of a three-part expression are hard to read, and a slip in one of them would be easy to miss. With a named helper each condition stays a single short call, and the meaning of blank is stated once. I keep the if/else chain in its declaration order, so it remains easy to check against the property list.

I deliberately stop at null and empty. A value consisting of spaces is still content as far as this comparison goes, so " " against an empty string remains a mismatch. Using a whitespace test or trimming would be a wider decision about what the columns may contain, and the code gives no sign that spaces are meaningless there. Case sensitivity also stays: CurrentPort "A1" against "a1" is a mismatch now and remains one, because the helper falls through to the same `==` comparison.

A null row is a separate matter from a null field. Today a null argument fails with NullReferenceException as soon as the first property is read. The new conditions still read first.EquipmentBillable and second.EquipmentBillable before anything else, so the same exception comes out. I leave that alone, because a missing row probably points to a mistake in the caller and should not quietly count as blank.

The visible effect for callers is that some pairs that gave false now give true, and no pair goes the other way. If some caller uses IsMatch to decide whether to save, a change consisting only of null becoming an empty string, or the reverse, would no longer trigger that save. I think that is the desired outcome, but it still has to be checked that no caller relies on the distinction. The signature is the same, so existing calls compile as they are.

The comments need to follow the behaviour. The one inside IsMatch currently promises the opposite for null against an empty string, so it has to be rewritten, keeping its remarks on ordering and on null arguments, with the details of equality moving to the helper. The summary above the properties explains that a new row holds null everywhere, which is a good spot to say how the comparison reads that null. The opening comment, which says comparisons deal only with string values, gains the same rule in short.

A test should take two fresh rows, set one property to an empty string on one side only, and expect a match, repeated for each of the nineteen properties and with the arguments swapped. That catches any field still using the strict operator. Alongside it, a real value against null and against an empty string must not match for each property, two rows differing only in letter case must not match, a single space against an empty string must not match, and a null row must still throw NullReferenceException.

@@ -5,6 +5,7 @@
  * field-by-field Compare and a Query tied to SchemaName. Unlike those files, the row has no GUID
  * column: DTOBasic declares no primary key attribute and implements only IDTOBase, not GUIDField.
  * All nineteen columns are strings, so every copy and comparison deals only with string values.
+ * Compare counts null and an empty string as the same blank value; Copy keeps them as they are.
  */
 namespace Unique.DTO.Table.SpecializedSwitchFields
 {
@@ -271,7 +272,8 @@
 	{
 		/// <summary>
 		/// Every property is a string, so a freshly created row holds null in all nineteen values
-		/// until they are assigned.
+		/// until they are assigned. Compare treats such a null and an empty string as equal, so an
+		/// untouched property does not differ from one that was set to an empty string.
 		/// </summary>
 		[Column(@"EquipmentBillable")]
 		[Lib.NPoco.Column(@"EquipmentBillable")]
@@ -364,49 +366,63 @@
 		public static bool IsMatch(DTOBasic first, DTOBasic second)
 		{
 			// Compares all nineteen strings in declaration order and returns false at the first
-			// difference. Equality is ordinal and case-sensitive, two nulls match, and null
-			// against "" does not, so a property left null and one set to an empty string are
-			// reported as different. A null argument throws NullReferenceException.
-			if (first.EquipmentBillable != second.EquipmentBillable)
-				return false;
-			else if (first.ExistingEquipment != second.ExistingEquipment)
-				return false;
-			else if (first.PrimaryDN != second.PrimaryDN)
-				return false;
-			else if (first.CurrentPort != second.CurrentPort)
-				return false;
-			else if (first.ButtonNumberOriginType != second.ButtonNumberOriginType)
-				return false;
-			else if (first.ButtonNumberExist != second.ButtonNumberExist)
-				return false;
-			else if (first.AreaCode != second.AreaCode)
-				return false;
-			else if (first.CurrentNumber != second.CurrentNumber)
-				return false;
-			else if (first.AnalogEQN != second.AnalogEQN)
-				return false;
-			else if (first.AnalogDSNAccess != second.AnalogDSNAccess)
-				return false;
-			else if (first.AnalogPSTNAccess != second.AnalogPSTNAccess)
-				return false;
-			else if (first.AnalogRAX != second.AnalogRAX)
-				return false;
-			else if (first.AnalogCXGRP != second.AnalogCXGRP)
-				return false;
-			else if (first.AnalogCATCOD != second.AnalogCATCOD)
-				return false;
-			else if (first.AnalogFeatures != second.AnalogFeatures)
-				return false;
-			else if (first.AnalogCPU != second.AnalogCPU)
-				return false;
-			else if (first.AnalogCPUOptions != second.AnalogCPUOptions)
-				return false;
-			else if (first.AnalogIntercom != second.AnalogIntercom)
-				return false;
-			else if (first.AnalogIntercomAddress != second.AnalogIntercomAddress)
+			// difference. IsSameValue decides each pair, so a property left null and one set to
+			// an empty string match. Only property values get this treatment: a null argument
+			// throws NullReferenceException.
+			if (!IsSameValue(first.EquipmentBillable, second.EquipmentBillable))
+				return false;
+			else if (!IsSameValue(first.ExistingEquipment, second.ExistingEquipment))
+				return false;
+			else if (!IsSameValue(first.PrimaryDN, second.PrimaryDN))
+				return false;
+			else if (!IsSameValue(first.CurrentPort, second.CurrentPort))
+				return false;
+			else if (!IsSameValue(first.ButtonNumberOriginType, second.ButtonNumberOriginType))
+				return false;
+			else if (!IsSameValue(first.ButtonNumberExist, second.ButtonNumberExist))
+				return false;
+			else if (!IsSameValue(first.AreaCode, second.AreaCode))
+				return false;
+			else if (!IsSameValue(first.CurrentNumber, second.CurrentNumber))
+				return false;
+			else if (!IsSameValue(first.AnalogEQN, second.AnalogEQN))
+				return false;
+			else if (!IsSameValue(first.AnalogDSNAccess, second.AnalogDSNAccess))
+				return false;
+			else if (!IsSameValue(first.AnalogPSTNAccess, second.AnalogPSTNAccess))
+				return false;
+			else if (!IsSameValue(first.AnalogRAX, second.AnalogRAX))
+				return false;
+			else if (!IsSameValue(first.AnalogCXGRP, second.AnalogCXGRP))
+				return false;
+			else if (!IsSameValue(first.AnalogCATCOD, second.AnalogCATCOD))
+				return false;
+			else if (!IsSameValue(first.AnalogFeatures, second.AnalogFeatures))
+				return false;
+			else if (!IsSameValue(first.AnalogCPU, second.AnalogCPU))
+				return false;
+			else if (!IsSameValue(first.AnalogCPUOptions, second.AnalogCPUOptions))
+				return false;
+			else if (!IsSameValue(first.AnalogIntercom, second.AnalogIntercom))
+				return false;
+			else if (!IsSameValue(first.AnalogIntercomAddress, second.AnalogIntercomAddress))
 				return false;
 			else
 				return true;
+		}
+		
+		/// <summary>
+		/// Null and an empty string both mean that the field is blank, so either one matches the
+		/// other. Any other pair is compared ordinally and case-sensitively, and a value made only
+		/// of spaces does not count as blank.
+		/// </summary>
+		private static bool IsSameValue(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+			{
+				return string.IsNullOrEmpty(second);
+			}
+			return first == second;
 		}
 	}
 
